The camera follow script repeats the same forty-line orbit routine six times in LateUpdate, once for each mode's target. The copies differ only in which transform they orbit and whether they log. Any fix to the orbit, such as the distance handling, the line-of-sight pull-in or the smoothing, has to be made six times, and the copies can easily drift apart. The orbit logic should live in one place and each mode should only pick its target. Behaviour must not change: the same target for every flag combination, the same camera placement, and the same per-frame logging in the modes that log today.

LateUpdate is an if/else-if chain on the Screens flags. The first branch is taken when mechMode, starMode and randomMode are all off. Then come starMode, randomMode, morinMode and oldTimey, and a final else. Every branch body runs the same sequence. It advances x by xSpeed * distance * 0.02f and lowers y by ySpeed * 0.02f, clamps y with ClampAngle, and builds the rotation. It takes 5 off distance and clamps it, then does a Linecast from the target to the camera's current position. If the hit is neither the target nor one of its children, distance becomes hit.distance minus 1.5 with a floor of 0. Finally it places the camera on the rotated offset from a point one unit above the target, either directly or through the Lerp, and calls LookAt on the target. The only differences are the transform used in the six places that read the target, and the Debug.Log("Here") at the top of the randomMode, morinMode and oldTimey branches.

The cost is plain. About two hundred lines carry one idea. The explanatory comments sit only in the first copy, so anyone reading the star or zord branch has to trust that it matches. Any later change to the pull-in, such as the dead Clamp that is overwritten on the next line, or to the localPosition-based Lerp, has to be repeated in every copy, and missing one gives a camera that behaves differently in one mode only.

I plan to move the body into one private method that takes the transform to orbit. Each branch of LateUpdate then shrinks to a single call with its own target. The three logging branches keep their Debug.Log("Here") just before the call. The chain of conditions stays exactly as it is, in the same order, so the mapping from flag combinations to targets cannot move. For example, morinMode is still reached only with mechMode on and starMode and randomMode off, and the comments saying so remain true.

One alternative the code suggests is to keep a single body in LateUpdate and compute a Transform local from the flags first. That works too, but the Debug.Log calls belong to three particular branches. Folding them into a target-selection step would mean either a second condition chain to decide whether to log, or a flag threaded through. A method that takes the pivot keeps each branch as the place where its own mode-specific extra lives, and the selection logic is left untouched. I also thought about passing a log flag into the method, but that would hide a side effect behind a parameter when the call sites can just say it.

The orbit state does not change: x, y, distance, smoothMovement, speedSmooth and the limits are all fields, and the method reads and writes them exactly as the inline code did. Because at most one branch of the chain executes per LateUpdate, the method runs once per frame, just as before. So the accumulation of x and the clamping of y happen once per frame, not more.

The hit test compares the hit with the target in two ways: IsChildOf(target), and target.transform != hit.transform. For a Transform, .transform returns the same object, so in the method I compare the pivot with hit.transform directly. That is the same test with one redundant property read removed. I keep the Clamp of distance - 5f to 0..distanceMax that is immediately overwritten by the Mathf.Max line. It has no effect, but dropping it is a separate decision from this restructuring, and keeping it means the method body matches the old branches step for step.

The comments from the first branch move into the method and are reworded to speak of the pivot instead of target, since they now describe every mode. The file header says that every branch runs the same steps. That becomes a description of LateUpdate choosing a target and the method running the steps, so I rewrite it. The star branch comment, "Same steps as the first branch", no longer makes sense once the first branch is a one-line call, so it goes. The randomMode comment keeps its note about logging every frame. The morinMode, oldTimey and fallback comments stay accurate as they are.

A worked example confirms nothing numerical moves. With the defaults distance 10, xSpeed and ySpeed 120, y starting at 0, no obstacle and all three flags off, the current first branch advances x by 120 * 10 * 0.02 = 24 degrees. It lowers y to -2.4, which ClampAngle raises to 60, and lowers distance to 5. The camera then sits 5 units back along Euler(60, 24, 0) from target.position plus one unit up. The new code calls the method with target and runs the same statements in the same order, so it gives x = 24, y = 60, distance = 5 and the same position. On the next frame x grows by 120 * 5 * 0.02 = 12, and distance drops to 0.5 and stays there in both versions.

A second case has starMode on, with a wall between targetStar and the camera's last position, hit 4 units from targetStar. Today the star branch ends with distance = Mathf.Max(4 - 1.5, 0) = 2.5. Under the new code the starMode branch passes targetStar, the Linecast runs from targetStar.position, the hit is not targetStar or its child, and distance is again 2.5. If the hit were a child of targetStar, both versions would skip the pull-in and keep the clamped distance.

On edge cases: if a target field is unassigned, the old code threw a null reference on target.position inside the branch. The new code throws at the same access inside the method, because the first use of the pivot is still pivot.position in the Linecast. I am deliberately not adding a guard, since that would change behaviour. The smoothMovement path still lerps from transform.localPosition, which is questionable when the camera has a parent, but that also belongs in a later, separate change. Now it will be one line to fix instead of six.

Callers are not affected. Scenes assigns target, targetZord, targetStar, targetMorin, targetRandom and target1899 after AddComponent, and those public fields keep their names and types. CameraScript only toggles enabled. The hazard tests compute the orbit centre as orbit.target.position + Vector3.up and place obstacles between the target and the camera. That still matches the method, because it lifts the pivot by one unit on y and ignores hits on the target itself.

The method is private, so no public surface grows. ClampAngle stays public static and unchanged. LateUpdate keeps its Unity message signature. The method is not virtual and needs no extra using directive, because everything it calls, Physics, Quaternion, Vector3, Mathf and Time, is already in use through UnityEngine.

A test should pin the equivalence per mode. For each flag combination, start from known x, y, distance and camera position, run one LateUpdate, and check that the camera's position and forward vector match those computed by hand from the expected target. This should include one case per target, so a swapped argument shows up at once. A second test should place a box between each target and the camera and assert that the final distance from the pivot is hit.distance minus 1.5. A third should confirm that a collider parented to the target does not pull the camera in. The existing hazard tests already cover the default target this way, and they should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Orbits a camera around one of several target transforms each LateUpdate, chosen from Screens
- * mode flags. Every branch runs the same steps with its own target: advance yaw and pitch, shrink
- * the distance, pull the camera in front of anything the line of sight from target to camera hits,
- * place it on a sphere around a point one unit above the target, then aim at the target. The first
- * branch uses target when mechMode, starMode and randomMode are all off; starMode and randomMode
- * have their own branches, and the rest choose among targetMorin, target1899 and targetZord.
- * ClampAngle limits the pitch.
+ * mode flags. LateUpdate only picks the target; OrbitAround then runs the shared steps for it:
+ * advance yaw and pitch, shrink the distance, pull the camera in front of anything the line of
+ * sight from target to camera hits, place it on a sphere around a point one unit above the
+ * target, then aim at the target. The first branch uses target when mechMode, starMode and
+ * randomMode are all off; starMode and randomMode have their own branches, and the rest choose
+ * among targetMorin, target1899 and targetZord. ClampAngle limits the pitch.
  */
 using UnityEngine;
 
@@ -43,138 +43,19 @@
     {
         if (!Singleton<Screens>.instance.mechMode && !Singleton<Screens>.instance.starMode && !Singleton<Screens>.instance.randomMode)
         {
-
-            // Both steps are per frame, not scaled by time. With the defaults the yaw grows by 2.4
-            // times distance degrees each frame, while y starts at 0, drops to -2.4, is clamped up
-            // to 60, then drops to 57.6 and is clamped back each frame, so the pitch settles at
-            // 60.
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-            // Each frame takes 5 off the previous distance before clamping, so with the defaults
-            // 10 becomes 5 and then distanceMin 0.5, where it stays unless a line-of-sight hit
-            // sets it.
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-
-            // The line runs from the target to where the camera stood last frame; hits on the
-            // target itself or its children are ignored.
-            if (Physics.Linecast(target.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(target) && target.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    // Final distance is hit.distance minus 1.5, and 0 for a hit within 1.5 units,
-                    // so the camera never passes the target.
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-
-            // rotation * (0,0,-distance) puts the camera distance units back from the lifted pivot
-            // along the rotated view axis.
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = target.position;
-            targetAdjusted.y = target.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                // Lerp starts from localPosition, which matches the world position only when the
-                // camera has no parent; with the default speedSmooth of 5, t is about 0.083 at 60
-                // fps.
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            // LookAt replaces the rotation set above and aims at the target's own position, one
-            // unit below the pivot the camera orbits.
-            transform.LookAt(target);
+            OrbitAround(target);
         }
         else if(Singleton<Screens>.instance.starMode)
         {
-            // Same steps as the first branch, orbiting targetStar.
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-
-            if (Physics.Linecast(targetStar.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(targetStar) && targetStar.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = targetStar.position;
-            targetAdjusted.y = targetStar.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            transform.LookAt(targetStar);
+            OrbitAround(targetStar);
         }
    	
         else if(Singleton<Screens>.instance.randomMode)
         {
-            // Same steps around targetRandom; this log call writes a line every frame while
-            // randomMode is on.
+            // Orbits targetRandom; this log call writes a line every frame while randomMode is
+            // on.
             Debug.Log("Here");
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-            
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-            
-            if (Physics.Linecast(targetRandom.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(targetRandom) && targetRandom.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-            
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = targetRandom.position;
-            targetAdjusted.y = targetRandom.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-            
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            transform.LookAt(targetRandom);
+            OrbitAround(targetRandom);
         }
         //Changes stuff up for Morin mode
         else if (Singleton<Screens>.instance.morinMode)
@@ -182,40 +63,7 @@
             // Reached only when mechMode is on and starMode and randomMode are off, since every
             // other case is taken by an earlier branch; orbits targetMorin and logs every frame.
             Debug.Log("Here");
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-            
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-            
-            if (Physics.Linecast(targetMorin.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(targetMorin) && targetMorin.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-            
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = targetMorin.position;
-            targetAdjusted.y = targetMorin.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-            
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            transform.LookAt(targetMorin);
+            OrbitAround(targetMorin);
         }
         //Changes stuff up for Old Timey Mode
         else if (Singleton<Screens>.instance.oldTimey)
@@ -223,84 +71,79 @@
             // Likewise reached only with mechMode on and morinMode off; orbits target1899 and logs
             // every frame.
             Debug.Log("Here");
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-            
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-            
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-            
-            if (Physics.Linecast(target1899.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(target1899) && target1899.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-            
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = target1899.position;
-            targetAdjusted.y = target1899.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-            
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            transform.LookAt(target1899);
+            OrbitAround(target1899);
         }
         else
         {
 
             // Fallback when mechMode is on and starMode, randomMode, morinMode and oldTimey are
             // all off: orbits targetZord.
-            x += xSpeed * distance * 0.02f;
-            y -= ySpeed * 0.02f;
-
-            y = ClampAngle(y, yMinLimit, yMaxLimit);
-
-            RaycastHit hit;
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-            distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
-
-            if (Physics.Linecast(targetZord.position, transform.position, out hit))
-            {
-                if (!hit.transform.IsChildOf(targetZord) && targetZord.transform != hit.transform)
-                {
-                    distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
-                    distance = Mathf.Max(hit.distance - 1.5f, 0f);
-                }
-            }
-
-            Vector3 negDistance = new Vector3(0f, 0f, -distance);
-            Vector3 targetAdjusted = targetZord.position;
-            targetAdjusted.y = targetZord.position.y + 1f;
-            Vector3 position = rotation * negDistance + targetAdjusted;
-
-            transform.rotation = rotation;
-            if (!smoothMovement)
-            {
-                transform.position = position;
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
-            }
-            transform.LookAt(targetZord);
+            OrbitAround(targetZord);
         }
 
     }
     
+    /// <summary>
+    /// Runs one frame of the orbit around pivot: advances yaw and pitch, shrinks the distance,
+    /// pulls the camera in front of anything between pivot and camera, places it on a sphere
+    /// around a point one unit above pivot and aims at pivot.
+    /// </summary>
+    private void OrbitAround(Transform pivot)
+    {
+        // Both steps are per frame, not scaled by time. With the defaults the yaw grows by 2.4
+        // times distance degrees each frame, while y starts at 0, drops to -2.4, is clamped up
+        // to 60, then drops to 57.6 and is clamped back each frame, so the pitch settles at
+        // 60.
+        x += xSpeed * distance * 0.02f;
+        y -= ySpeed * 0.02f;
+
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+
+        RaycastHit hit;
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+
+        // Each frame takes 5 off the previous distance before clamping, so with the defaults
+        // 10 becomes 5 and then distanceMin 0.5, where it stays unless a line-of-sight hit
+        // sets it.
+        distance = Mathf.Clamp(distance - 5f, distanceMin, distanceMax);
+
+        // The line runs from pivot to where the camera stood last frame; hits on pivot itself
+        // or its children are ignored.
+        if (Physics.Linecast(pivot.position, transform.position, out hit))
+        {
+            if (!hit.transform.IsChildOf(pivot) && pivot != hit.transform)
+            {
+                distance = Mathf.Clamp(distance - 5f, 0, distanceMax);
+                // Final distance is hit.distance minus 1.5, and 0 for a hit within 1.5 units,
+                // so the camera never passes pivot.
+                distance = Mathf.Max(hit.distance - 1.5f, 0f);
+            }
+        }
+
+        // rotation * (0,0,-distance) puts the camera distance units back from the lifted pivot
+        // along the rotated view axis.
+        Vector3 negDistance = new Vector3(0f, 0f, -distance);
+        Vector3 targetAdjusted = pivot.position;
+        targetAdjusted.y = pivot.position.y + 1f;
+        Vector3 position = rotation * negDistance + targetAdjusted;
+
+        transform.rotation = rotation;
+        if (!smoothMovement)
+        {
+            transform.position = position;
+        }
+        else
+        {
+            // Lerp starts from localPosition, which matches the world position only when the
+            // camera has no parent; with the default speedSmooth of 5, t is about 0.083 at 60
+            // fps.
+            transform.position = Vector3.Lerp(transform.localPosition, position, Time.deltaTime * speedSmooth);
+        }
+        // LookAt replaces the rotation set above and aims at pivot's own position, one unit
+        // below the point the camera orbits.
+        transform.LookAt(pivot);
+    }
+
 	/// <summary>
 	/// Wraps by a single 360 only outside -360..360, then clamps: with the pitch limits, -370
 	/// becomes -10 and clamps to 60, and 725 becomes 365 and clamps to 70.
